When a plan schedule request is answered, the check that a patient has an open route to a resource's speciality queries the database separately for every pair of resource and patient. A branch with many such resources and a long patient list therefore causes a burst of nearly identical queries for one answer. Rework the check so that the number of route queries no longer grows with the number of resources or patients. Requests where no resource needs a route should still cause no route query. Which patients each resource accepts, and the rest of the answer, must stay as they are.

The route check in getPlanSchedule2 sits at the innermost point of the patient loop. For a resource whose Permission has bit 128 set, it builds a QueryValue over ROUTE_TO_DOCTOR_INSPECTION for one patID and one specId, runs it, and skips the patient when no row comes back. The rule itself is fine. The trouble is where the query stands, because it runs again for each combination of resource and patient.

The cost is easy to work out. With 3 resources that have bit 128 and 40 patients found, the present lines run 3 times 40, which is 120 route queries. Two resources of the same speciality even ask exactly the same question about each patient. Only two values differ between all these queries, the patient and the speciality. The conditions on the close date, the route date and the missing ENTRY_AMBULANCE are the same every time.

That points to a set-based query. I can ask once for all routes that belong to any of the requested patients and lead to any of the specialities in question, and return the patient ID and the speciality ID for each row. The loop then only needs a lookup in memory. For the 3 resources and 40 patients above, the new lines run 1 route query instead of 120.

A smaller step would be to remember the answer for each pair of speciality and patient. That helps only when several resources share a speciality. With three different specialities and 40 patients it would still run 120 queries, so it leaves the main cost in place. One query per resource with a list of patients would be better, but it would still grow with the number of resources. A single query is hardly more code than either of these.

The result has to keep patient and speciality together. Two In criteria select any listed patient combined with any listed speciality, so it would be wrong to treat a returned patient as accepted for every resource. I therefore group the rows into a dictionary from patient ID to a set of speciality IDs. Suppose patient A has a usable route to speciality X, patient B has one to speciality Y, and there is a resource with bit 128 for each speciality. Today the query for X and B returns no row, so B is skipped for the X resource. With the dictionary, B's set holds only Y, so B is skipped for the X resource in the same way, while A passes there.

A patient with no usable route at all does not appear in the dictionary. The check must treat a missing key just like a set without the speciality, and skip the patient in both cases. Several routes from one patient to the same speciality collapse into one set entry. This matches the present test, which only asks whether the row count is 0 and does not care how many rows there are.

The specialities can be collected while the schedule rows are read. When a resource is first registered, its permission and speciality are already at hand, so that is the natural place to add the speciality to a set if bit 128 is present. A resource with Permission 132 contributes its speciality, because 132 & 128 is 128. A resource with Permission 4 contributes nothing. This keeps the query narrow, since routes to specialities that no resource here asks about are never fetched.

It also preserves a useful property of the present code: if no resource has bit 128, no route query runs today. In the new lines the speciality set is then empty, and the lookup method returns an empty dictionary before it builds any query. The same early return covers a request without any usable patient ID, where the present loop has no patient to check either. It also avoids sending an In criterion with an empty array, whose handling by the query layer I would otherwise have to check.

For the patient side I pass the list of requested IDs as it is. An ID that matches no patient is harmless, because the dictionary is only ever read with the patID of a patient the loop is processing. A repeated ID does not matter either, since the In criterion selects the same rows and the sets absorb duplicates. A very long list makes one large parameter set. The patient query probably receives the same list already, so I do not expect a new limit there, but it is worth checking with the largest realistic request.

The remaining conditions move over unchanged: the event has no close date, the route date is not earlier than DateTime.Now.AddMonths(-1), and no ENTRY_AMBULANCE exists for the same event and medical record. The two paths with OwnerQueryLevel = 1 still refer to the enclosing route query, so the NOT EXISTS is evaluated for each route row, just as now. The present code also assigns q2.Value twice, first the medical record ID and later the speciality, and only the second assignment takes effect. The new query sets its two columns once.

There is one small difference in timing. Today each query computes its own cutoff and sees the database at its own moment, so a route closed while the loop is running could count for one resource and not for the next one of the same speciality. With one query, every resource is judged against the same rows and the same cutoff. For data that does not change during the request, the accepted patients are identical.

I put the query into its own private method, because the patient loop is already deeply nested and the route conditions deserve to be read in one place. The loop keeps the decision itself: for bit 128, skip the patient unless their set contains the resource's speciality. Both request methods of CSRD16Holder are called elsewhere in the class with the request object, and their signatures stay as they are, so nothing has to change there.

Bit 128 now has to be tested both where the specialities are collected and where the patient is checked. If the two tests ever disagreed, a resource could require a route that was never loaded and would reject everyone. I therefore give the bit one named constant. The criterion in getPlanScheduleDirection that tests the same bit of RESOURCE.sichPermission uses it too. Its value is still 128, so that criterion selects the same resources as before.

A test should pin down the pairing first: two patients with routes to different specialities, each accepted only by the matching resource. It should then cover a patient without a route, a route in a closed event, a route older than one month and a route that already has an entry for its event and medical record, all of which must be rejected by a resource with bit 128. Two resources sharing one speciality should accept the same patients as far as the route check goes. Finally, it is worth counting the route queries: one when at least one resource has bit 128 and there are patient IDs, and none when no resource has it.

@@ -28,6 +28,12 @@
     partial class CSRD16Holder : CachedDataHolder<string, Dictionary<string, object>>
     {
         #region Вспомогательные методы (работа со справочниками)
+
+        /// <summary>
+        /// Bit of RESOURCE.Permission: the resource accepts a patient only by a usable route to its
+        /// speciality.
+        /// </summary>
+        private const int RoutePermissionBit = 128;
 
         /// <summary>
         /// Its result has "schedule" set to 1 only when at least one matching work-schedule item
@@ -68,6 +74,9 @@
             // Speciality of each resource, filled in step with resIDs so that both dictionaries
             // always hold the same keys.
             Dictionary<Guid, Guid> specIdsByResID = new Dictionary<Guid, Guid>();
+            // Specialities of the resources that accept a patient only by route. The route query is
+            // limited to them and is not run at all when this set stays empty.
+            HashSet<Guid> routeSpecIds = new HashSet<Guid>();
             #region Получение графика работы ресурсов
             {
                 {
@@ -132,6 +141,8 @@
                                 psResInfo.Dates.Add(tDate, new List<Guid>());
                                 resIDs.Add(tResId, psResInfo);
                                 specIdsByResID.Add(tResId, (Guid)obj[3]);
+                                if ((psResInfo.Permission & RoutePermissionBit) != 0)
+                                    routeSpecIds.Add((Guid)obj[3]);
                             }
                             else
                             {
@@ -240,6 +251,10 @@
                             }
                         }
                     }
+                    // The usable routes of all listed patients are read once, before the loops, so
+                    // that the check for each resource and patient is only a lookup.
+                    Dictionary<Guid, HashSet<Guid>> routeSpecIdsByPatID = getRouteSpecIdsByPatient(patientIDs, routeSpecIds);
+
                     // Each resource gets its own set of accepted patients; only resources whose
                     // set ends up non-empty are added to specPost2ResIDs.
                     foreach (var pair in resIDs)
@@ -253,51 +268,16 @@
                             if (tIds.Contains(patID)) continue;
 
                             // For resources with permission bit 128, a patient is accepted only if
-                            // a suitable route exists. It must be to the resource's speciality, in
-                            // an ambulance event that is not closed, dated within the last month,
-                            // and with no ambulance entry yet recorded for that event and medical
-                            // record.
-                            if ((pair.Value.Permission & 128) != 0)
+                            // one of the patient's usable routes leads to the resource's
+                            // speciality. A patient without any such route has no entry in
+                            // routeSpecIdsByPatID.
+                            if ((pair.Value.Permission & RoutePermissionBit) != 0)
                             {
                                 Guid specId;
-                                if (specIdsByResID.TryGetValue(pair.Key, out specId))
-                                {
-                                    QueryValue q2 = new QueryValue();
-                                    q2.EntityName = ROUTE_TO_DOCTOR_INSPECTION._Entity;
-                                    q2.Value = MEDICAL_RECORD.siaMedicalRecordID;
-                                    Criteria tCondition3 = new Criteria();
-                                    tCondition3.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaPatientID), new ConstOperand(patID)));
-                                    tCondition3.Add(new Criterion(new Path(ROUTE_TO_DOCTOR_INSPECTION.sipSpeciality, SPECIALITY.siaSpecialityID), new ConstOperand(specId)));
-                                    tCondition3.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaCloseDate), new ConstOperand(null)));
-                                    // AddMonths keeps the day of month where it can and clamps
-                                    // otherwise, so on 31 March the cutoff is the last day of
-                                    // February.
-                                    tCondition3.Add(new Criterion(new Path(PRESCRIPTION_RECORD.siaRouteDate), new ConstOperand(DateTime.Now.AddMonths(-1)), CriterionOperator.GreaterOrEqual));
-                                    CriterionExists critExists = new CriterionExists();
-                                    critExists.Not = true;
-                                    critExists.EntityName = ENTRY_AMBULANCE._Entity;
-                                    var c2 = new Criteria();
-                                    {
-                                        var p1 = new Path(ENTRY_AMBULANCE.sipAmbulanceEvent);
-                                        // Paths marked OwnerQueryLevel = 1 refer to the enclosing
-                                        // route query. The NOT EXISTS therefore looks for an entry
-                                        // tied to the same event and the same medical record as
-                                        // each route row.
-                                        c2.Add(new Criterion(p1, new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent) { OwnerQueryLevel = 1 }));
-
-                                        p1 = new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, MEDICAL_RECORD.siaMedicalRecordID);
-                                        c2.Add(new Criterion(p1, new Path(MEDICAL_RECORD.siaMedicalRecordID) { OwnerQueryLevel = 1 }));
-                                    }
-                                    critExists.Condition = c2;
-                                    tCondition3.Add(critExists);
-                                    q2.Condition = tCondition3;
-                                    // This replaces the value set above before the query runs;
-                                    // only the number of rows returned matters, and zero rows
-                                    // rejects the patient for this resource.
-                                    q2.Value = new LexemList(new Path(ROUTE_TO_DOCTOR_INSPECTION.sipSpeciality, SPECIALITY.siaSpecialityID));
-                                    if (((List<object[]>)q2.Run()).Count == 0)
-                                        continue;
-                                }
+                                HashSet<Guid> patRouteSpecIds;
+                                if (specIdsByResID.TryGetValue(pair.Key, out specId)
+                                    && (!routeSpecIdsByPatID.TryGetValue(patID, out patRouteSpecIds) || !patRouteSpecIds.Contains(specId)))
+                                    continue;
                             }
 
                             // Without permission bit 32 the patient is accepted as soon as the
@@ -400,6 +380,60 @@
         }
 
         /// <summary>
+        /// Returns, for each of the given patients, those of the given specialities to which the
+        /// patient has a usable route. Such a route is in an ambulance event that is not closed,
+        /// is dated within the last month, and has no ambulance entry yet recorded for that event
+        /// and medical record. Patients without such a route are absent from the result.
+        /// </summary>
+        private Dictionary<Guid, HashSet<Guid>> getRouteSpecIdsByPatient(List<Guid> patientIDs, HashSet<Guid> specIDs)
+        {
+            Dictionary<Guid, HashSet<Guid>> result = new Dictionary<Guid, HashSet<Guid>>();
+            if (patientIDs.Count == 0 || specIDs.Count == 0) return result;
+
+            QueryValue query = new QueryValue();
+            query.EntityName = ROUTE_TO_DOCTOR_INSPECTION._Entity;
+            // Columns of a result row: [0] patient GUID, [1] speciality GUID.
+            query.Value = new LexemList(
+                new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaPatientID),
+                new Path(ROUTE_TO_DOCTOR_INSPECTION.sipSpeciality, SPECIALITY.siaSpecialityID)
+            );
+            Criteria tCondition = new Criteria();
+            tCondition.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaPatientID), new ConstOperand(patientIDs.ToArray()), CriterionOperator.In));
+            tCondition.Add(new Criterion(new Path(ROUTE_TO_DOCTOR_INSPECTION.sipSpeciality, SPECIALITY.siaSpecialityID), new ConstOperand(specIDs.ToArray()), CriterionOperator.In));
+            tCondition.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaCloseDate), new ConstOperand(null)));
+            // AddMonths keeps the day of month where it can and clamps otherwise, so on 31 March
+            // the cutoff is the last day of February.
+            tCondition.Add(new Criterion(new Path(PRESCRIPTION_RECORD.siaRouteDate), new ConstOperand(DateTime.Now.AddMonths(-1)), CriterionOperator.GreaterOrEqual));
+
+            // Paths marked OwnerQueryLevel = 1 refer to the enclosing route query. The NOT EXISTS
+            // therefore looks for an entry tied to the same event and the same medical record as
+            // each route row.
+            Criteria entryCondition = new Criteria();
+            entryCondition.Add(new Criterion(new Path(ENTRY_AMBULANCE.sipAmbulanceEvent), new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent) { OwnerQueryLevel = 1 }));
+            entryCondition.Add(new Criterion(new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, MEDICAL_RECORD.siaMedicalRecordID), new Path(MEDICAL_RECORD.siaMedicalRecordID) { OwnerQueryLevel = 1 }));
+            CriterionExists critExists = new CriterionExists();
+            critExists.Not = true;
+            critExists.EntityName = ENTRY_AMBULANCE._Entity;
+            critExists.Condition = entryCondition;
+            tCondition.Add(critExists);
+            query.Condition = tCondition;
+
+            // Several routes of one patient to the same speciality collapse into one set entry.
+            foreach (object[] obj in (List<object[]>)query.Run())
+            {
+                Guid patID = (Guid)obj[0];
+                HashSet<Guid> patSpecIds;
+                if (!result.TryGetValue(patID, out patSpecIds))
+                {
+                    patSpecIds = new HashSet<Guid>();
+                    result.Add(patID, patSpecIds);
+                }
+                patSpecIds.Add((Guid)obj[1]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns an "info_plan_schedule" object; when no resource matches, it comes back with no
         /// fields at all. Unlike getPlanSchedule2, date_begin is used as given, without
         /// ToLocalTime.
@@ -444,7 +478,7 @@
                    Operand2 = new ConstOperand(4)}, Operand2 = new ConstOperand(4)}, new ConstOperand(4)));
             c5.Add(new Criterion(new MathOperator()
                   {Sign = "&", Operand1 = new MathOperator() {Sign = "&", Operand1 = new Path(RESOURCE.sichPermission),
-                   Operand2 = new ConstOperand(128)}, Operand2 = new ConstOperand(128)}, new ConstOperand(128)));
+                   Operand2 = new ConstOperand(RoutePermissionBit)}, Operand2 = new ConstOperand(RoutePermissionBit)}, new ConstOperand(RoutePermissionBit)));
             c4.Add(c5);
 
             c3.Add(c4);
